Activating a list of targets gives different results depending on how its entries are ordered. If a ParticleSystem comes before the inactive GameObject that holds it, the object appears but the particles do not start. If an IGameObjectActivable component comes first in the same way, it gets the inactive-parent callback and then OnEnable as well.

Both Apply and Revert should judge such targets by the state the whole list leaves behind. Particles should start, and the callback should come only if the GameObject is still inactive at the end. Switching targets off, and applying a single entry, should behave as now.

The list-level Apply and Revert walk `_gameObjects` once, and each entry acts fully on its target before the next entry is looked at. For a GameObject or a Renderer that is fine, since setting a flag works whatever state the surroundings are in. Two kinds of target do depend on their surroundings: a ParticleSystem, because Play has no effect while its GameObject is inactive, and a MonoBehaviour implementing `IGameObjectActivable`, because the code checks `activeInHierarchy` to decide whether to call it. Both get their answer from a half-applied list.

Take a list with a ParticleSystem set to Active, followed by its currently inactive GameObject, also Active. Under the present lines Play is called while the object is inactive and is lost, then the object comes on. Unless the system has Play On Awake, nothing is emitted. With the two entries swapped, the same data works. Nothing warns whoever fills in the list that order matters, and the entries read as a set of wanted states.

The component case is the mirror image. With an `IGameObjectActivable` component first and its inactive GameObject second, `enabled` becomes true, the object is inactive, and the callback runs. The next entry activates the object and Unity calls OnEnable. The existing comment explains the callback as a remedy for OnEnable not being called, so receiving both probably means the component does its activation work twice. I would still check the implementers for one that relies on the callback alone.

The obvious remedy is to sort the work so that GameObjects are activated before components. I reject it because it breaks a useful order. If a component is set to Deactive ahead of its GameObject set to Active, today the component is disabled first and its OnEnable never runs. Activating the object first would let OnEnable run and then undo it. Entries therefore have to keep taking effect in list order, including the assignment of `enabled`.

What can safely wait is only the part that depends on the hierarchy. I let `SetActive` report that a target is switched on while its GameObject is inactive, and the list remembers that entry and returns to it after the last one. At that point `FinishActivation` plays the ParticleSystem, or runs the callback if the component's GameObject is still inactive. In the first example the system now plays once its object is on. In the second, `activeInHierarchy` is true by then, so only OnEnable is received. If no entry activates the object, the callback still comes, just at the end of the pass.

Deactivation must not wait. With a component set to Deactive and then its inactive GameObject set to Active, the callback is the only notice the component receives, because it is already disabled when the object comes on. Postponing it and then finding the object active would swallow that notice. So for switching off, the callback stays where it is, and Stop is likewise called immediately.

I record which entries are waiting rather than re-examining every entry at the end. An `IGameObjectActivable` component disabled on an active object gets no callback today. If a later entry turns that object off, a blanket second look would find it inactive and call it for the first time. The record is a local list rather than a field, because activating an object can run arbitrary OnEnable code, and that code may call the same activer again. Each call then has its own waiting entries. The cost is one small list per call, which seems acceptable for room and boss transitions such as the ones in `BossRoom` and `ObjectiveRoom`.

The entry's own Apply and Revert are public and return whether the target was valid, so I keep that meaning. On their own they have no later entries to wait for, so they finish at once: the callback or Play follows immediately, as it does now. The list uses a separate internal method whose result means that finishing is still due, which avoids giving the existing bool a second meaning. An invalid entry still logs its warning, returns false there, and does not stop the rest.

Two edges remain. Something run by a later entry could destroy a waiting target, so finishing checks the reference again and quietly returns; the entry was valid when its turn came, so the warning would mislead. A list that names the same ParticleSystem as Active and later as Deactive contradicts itself, and if its object was inactive the postponed Play now comes last. I accept that rather than add bookkeeping for a list with no sensible meaning.

Tests should cover both orders of a ParticleSystem and its inactive GameObject and expect it to be playing in each. For a component that counts its calls, they should expect one OnEnable and no callback when the list activates its object, and exactly one callback when the object stays inactive. The Deactive component ahead of an activated object should still get its callback and no OnEnable. Revert needs the same cases with the statuses flipped, since it shares the pass.

@@ -3,6 +3,8 @@
  * state. Revert puts each target into the opposite state, not back to the state it had before.
  * Targets may be GameObjects, MonoBehaviours, Renderers or ParticleSystems; null or destroyed
  * entries are skipped with a warning.
+ * Entries take effect in list order, but a target switched on while its GameObject is inactive
+ * is started only after the last entry, because a later entry may activate that GameObject.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
             return true;
         }
 
-        private void SetActive(bool active)
+        // Returns true when the target is switched on while its GameObject is inactive. The
+        // activation is then complete only after a call to FinishActivation.
+        private bool SetActive(bool active)
         {
             // A MonoBehaviour target has only its enabled flag changed, never its GameObject.
             if (_gameObject is GameObject gameObject)
@@ -51,10 +55,12 @@
                 if (monoBehaviour is IGameObjectActivable activable)
                 {
                     // Unity does not call OnEnable on a component whose GameObject is inactive.
-                    // This callback runs whenever that is the case, for both activation and
-                    // deactivation.
+                    // The callback stands in for it. On deactivation it runs right here, on
+                    // activation it is left to FinishActivation.
                     if (!monoBehaviour.gameObject.activeInHierarchy)
                     {
+                        if (active)
+                            return true;
                         activable.OnActivateByGameObjectsActiverWithGameObjectParentInactive();
                     }
                 }
@@ -65,23 +71,28 @@
             }
             else if (_gameObject is ParticleSystem particleSystem)
             {
-                if (active)
+                // Play has no effect while the GameObject is inactive.
+                if (!active)
+                    particleSystem.Stop();
+                else if (particleSystem.gameObject.activeInHierarchy)
                     particleSystem.Play();
                 else
-                    particleSystem.Stop();
+                    return true;
             }
             else
             {
                 // Any other type, such as a Collider, is logged as an error and left untouched.
                 Debug.LogError($"Type not handled by gameobject activer: {_gameObject.GetType()}");
             }
+            return false;
         }
 
         public bool Apply()
         {
             if (!CheckValidity())
                 return false;
-            SetActive(_status == Status.Active);
+            if (SetActive(_status == Status.Active))
+                FinishActivation();
             return true;
         }
 
@@ -89,8 +100,35 @@
         {
             if (!CheckValidity())
                 return false;
-            SetActive(_status != Status.Active);
+            if (SetActive(_status != Status.Active))
+                FinishActivation();
             return true;
+        }
+
+        // Same as Apply or Revert, except that when it returns true the caller still has to call
+        // FinishActivation.
+        internal bool BeginChange(bool revert)
+        {
+            if (!CheckValidity())
+                return false;
+            return SetActive((_status == Status.Active) != revert);
+        }
+
+        internal void FinishActivation()
+        {
+            // Another entry may have destroyed the target in the meantime.
+            if (!_gameObject)
+                return;
+            if (_gameObject is ParticleSystem particleSystem)
+            {
+                particleSystem.Play();
+            }
+            else if (_gameObject is MonoBehaviour monoBehaviour && monoBehaviour is IGameObjectActivable activable)
+            {
+                // If the GameObject is active by now, Unity has already called OnEnable.
+                if (!monoBehaviour.gameObject.activeInHierarchy)
+                    activable.OnActivateByGameObjectsActiverWithGameObjectParentInactive();
+            }
         }
     }
 
@@ -100,18 +138,27 @@
 
     public void Apply()
     {
-        // Each entry's bool result is ignored, so one invalid entry does not stop the rest.
-        foreach (var gameObject in _gameObjects)
-        {
-            gameObject.Apply();
-        }
+        ChangeAll(false);
     }
 
     public void Revert()
     {
+        ChangeAll(true);
+    }
+
+    private void ChangeAll(bool revert)
+    {
+        // Local, because an activated object may call this activer again.
+        var waiting = new List<GameObjectStatus>();
+        // An invalid entry only returns false, so it does not stop the rest.
         foreach (var gameObject in _gameObjects)
         {
-            gameObject.Revert();
+            if (gameObject.BeginChange(revert))
+                waiting.Add(gameObject);
+        }
+        foreach (var gameObject in waiting)
+        {
+            gameObject.FinishActivation();
         }
     }
 
